The image drop-down button can only be used with the mouse. A keyboard user who tabs onto it sees no sign that it has focus, and no key opens its menu. While the menu is open the button goes back to its normal or hover look, so it does not appear tied to the menu it opened. Screen readers get no useful role, name or action for it. The button should work and read like a standard drop-down button for keyboard and assistive-technology users, with mouse behaviour left as it is.

Today the control only reacts to the mouse. OnMouseEnter and OnMouseLeave drive MouseIsOn, OnMouseDown and OnMouseUp drive MouseIsDown, and OnClick raises Click and then calls ShowDropDown, which shows DropDownMenu just below the control. DrawImage and DrawArrow choose their images from those two flags alone. There are no key handlers at all. The control may be reachable with Tab, but once it has focus nothing answers a key and OnPaint draws nothing to show the focus. For a button whose only job is to open a menu, that leaves keyboard users with no way in.

The second gap is the pressed state. MouseIsDown goes back to false on mouse-up, which happens as the menu appears. For the whole time the menu is open, the image and arrow show the hover or normal picture. A drop-down button usually stays pressed until its menu closes. Here nothing tracks whether the menu is open, because DropDownMenu is a plain auto-property and the control never listens to it.

I want one idea of "pressed" that all the drawing code shares. It is true when the mouse button is held, when Space is held, or when the menu is open. I add a SpaceIsDown flag and a MenuIsOpen flag, each built like MouseIsOn and MouseIsDown: a private property that invalidates only when its value really changes. IsPressed combines all three. DrawImage then picks ImageDown when IsPressed is true, and DrawArrow picks the DownloadDropDownArrowDown resource in the same case. The disabled branches stay as they are, so a disabled control still draws ImageNormal and the normal arrow through DisableMask.DisabledImgAttr.

To know when the menu closes, DropDownMenu needs a backing field and a setter. The setter unhooks Closed from the old menu, hooks it on the new one and clears MenuIsOpen. The getter and setter keep the same name and type, so designer code and callers that assign a ContextMenuStrip keep working. The Closed handler only clears MenuIsOpen. Dispose also unhooks the handler. The menu is usually owned by the form rather than by this control, so it may outlive it, and it must not keep a disposed control alive or call back into it.

ShowDropDown keeps the same position: left-aligned, with the GetScaledValue(2) gap under the bottom edge. After Show, it sets MenuIsOpen from DropDownMenu.Visible rather than simply to true. A caller can cancel the menu in its Opening handler, and then Closed never fires. Setting the flag to true unconditionally would leave the button stuck pressed. Reading Visible covers that case and also the case where nothing is shown at all.

Keyboard handling follows the usual conventions. Enter clicks straight away. Space shows the pressed look on key-down and clicks on key-up, as a push button does. Down, Alt+Down and F4 open the menu without raising Click, in the way a combo box opens its list. Enter and Down are normally eaten by the form as dialog or navigation keys, so I override IsInputKey to claim these five combinations. A Shift+Space or Ctrl+Enter does not match, keeps base behaviour and is ignored. Space is compared through KeyCode on key-up so that a modifier pressed in the meantime does not leave SpaceIsDown stuck.

For keyboard clicks I want Click raised just as a mouse click raises it. Code that listens to Click, which DefaultEvent marks as the main event, then sees both paths. I also want the menu opened by the keyboard to have its first usable item selected, so arrow keys and Enter work inside it at once. I considered calling base.OnClick followed by ShowDropDown(true) from the key handler. That would skip any override of OnClick in a subclass, because the class is not sealed. So a private ClickFromKeyboard sets a flag, calls OnClick and resets the flag in a finally block. OnClick passes that flag on to ShowDropDown. A mouse click passes false, so the menu appears exactly as it does today, with nothing selected. When choosing the first item I skip items that are unavailable, disabled or cannot be selected, which takes care of separators.

Focus needs a cue and some cleanup. OnGotFocus and OnLostFocus invalidate. OnLostFocus also clears SpaceIsDown, so a Space released after focus has moved elsewhere does not click. OnChangeUICues invalidates as well, because the focus rectangle depends on ShowFocusCues, and that changes when the user first presses a key after clicking. In OnPaint the focus rectangle is drawn with ControlPaint.DrawFocusRectangle over the ClientRectangle when Focused and ShowFocusCues are both true. It goes after the try/catch, so a failed image draw still leaves the cue, and before the design-mode outline. The existing comment about swallowed exceptions and the outline stays true.

Adding ControlStyles.Selectable to the SetStyle call in the constructor makes it explicit that the control can take focus, rather than depending on what the base classes set.

For assistive technology I override CreateAccessibilityInstance with a small nested ControlAccessibleObject. Its Role is ButtonDropDown unless the user set AccessibleRole explicitly. Its Name falls back to the tooltip text when AccessibleName is empty, because the control has no Text of its own and SetToolTipText is the only label it gets. DoDefaultAction goes through ClickFromKeyboard, so the default action raises Click, opens the menu and selects the first item, which is what a screen-reader user needs. ClickFromKeyboard returns early when the control is disabled, since accessibility clients can call it even when key events would never arrive.

Here is an example at the unscaled designer size of 44 by 24. The control has focus and the user presses Enter. Today the key goes to the form's dialog-key handling and the control does nothing. With the new code, IsInputKey returns true, OnKeyDown calls ClickFromKeyboard, Click is raised and the menu opens at x 0 and y 24 plus the scaled 2, probably 26 at 96 DPI. The first enabled item is selected, MenuIsOpen becomes true, and the image and arrow draw their "down" pictures until Closed fires. A dotted focus rectangle covering 0, 0, 44, 24 shows whenever keyboard cues are active.

Mouse use changes only in the pressed look. Today a click shows ImageDown while the button is held and the hover image once the menu is up. Afterwards the click path is the same: OnClick with the flag false, and the same menu position. The down image now stays until the menu closes, and once it closes the hover image returns if the pointer is still over the control. Clicking the button while its menu is open behaves as before: the menu closes itself on the outside click and then opens again.

Tests should pin down several cases. Enter and a Space release each raise Click exactly once. Down, Alt+Down and F4 open the menu without raising Click. A menu cancelled in Opening leaves the button unpressed. Closing the menu clears the pressed look. Losing focus while Space is held does not click. The accessible object reports ButtonDropDown and uses the tooltip text as its name. The disabled drawing paths should still be checked visually, because nothing in them changes.

@@ -32,7 +32,45 @@
             }
         }
 
-        public ContextMenuStrip DropDownMenu { get; set; }
+        ContextMenuStrip dropDownMenu;
+        /// <summary>
+        /// Menu opened below the control. While it is open the image and arrow keep their
+        /// pressed look.
+        /// </summary>
+        public ContextMenuStrip DropDownMenu
+        {
+            get { return dropDownMenu; }
+            set
+            {
+                if (dropDownMenu != value)
+                {
+                    if (dropDownMenu != null)
+                    {
+                        dropDownMenu.Closed -= DropDownMenu_Closed;
+                    }
+                    dropDownMenu = value;
+                    if (dropDownMenu != null)
+                    {
+                        dropDownMenu.Closed += DropDownMenu_Closed;
+                    }
+                    MenuIsOpen = false;
+                }
+            }
+        }
+
+        bool menuIsOpen = false;
+        private bool MenuIsOpen
+        {
+            get { return menuIsOpen; }
+            set
+            {
+                if (menuIsOpen != value)
+                {
+                    menuIsOpen = value;
+                    Invalidate();
+                }
+            }
+        }
 
         bool mouseIsOn = false;
         private bool MouseIsOn
@@ -61,6 +99,33 @@
                 }
             }
         }
+
+        bool spaceIsDown = false;
+        private bool SpaceIsDown
+        {
+            get { return spaceIsDown; }
+            set
+            {
+                if (spaceIsDown != value)
+                {
+                    spaceIsDown = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pressed look: mouse button held, Space held, or the drop-down menu open.
+        /// </summary>
+        private bool IsPressed
+        {
+            get { return MouseIsDown || SpaceIsDown || MenuIsOpen; }
+        }
+
+        /// <summary>
+        /// True only while a keyboard or accessibility click runs OnClick.
+        /// </summary>
+        bool clickFromKeyboard = false;
 
         public Image ImageNormal { get; set; }
         public Image ImageHover { get; set; }
@@ -84,7 +149,7 @@
             InitializeComponent();
 
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
-                ControlStyles.OptimizedDoubleBuffer, true);
+                ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
             this.UpdateStyles();
         }
 
@@ -92,7 +157,7 @@
         {
             base.OnClick(e);
 
-            ShowDropDown();
+            ShowDropDown(clickFromKeyboard);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -122,6 +187,110 @@
             base.OnMouseUp(e);
 
             MouseIsDown = false;
+        }
+
+        /// <summary>
+        /// Lets the control receive Enter, Space, Down, Alt+Down and F4 instead of the form
+        /// treating them as dialog or navigation keys.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.Down:
+                case Keys.Alt | Keys.Down:
+                case Keys.F4:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    // Pressed look while held; the click happens on release, like a push button.
+                    SpaceIsDown = true;
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    ClickFromKeyboard();
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                case Keys.Alt | Keys.Down:
+                case Keys.F4:
+                    // Opens the menu without raising Click, as a combo box does.
+                    ShowDropDown(true);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == Keys.Space && SpaceIsDown)
+            {
+                SpaceIsDown = false;
+                e.Handled = true;
+                ClickFromKeyboard();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // Releasing Space after focus has moved away must not click.
+            SpaceIsDown = false;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Raises Click as a mouse click does, but the menu opens with its first item selected.
+        /// </summary>
+        private void ClickFromKeyboard()
+        {
+            if (!this.Enabled)
+            {
+                return;
+            }
+
+            clickFromKeyboard = true;
+            try
+            {
+                OnClick(EventArgs.Empty);
+            }
+            finally
+            {
+                clickFromKeyboard = false;
+            }
         }
 
         /// <summary>
@@ -147,6 +316,12 @@
             }
             catch
             {
+            }
+
+            // The focus rectangle shows only when the system asks for keyboard focus cues.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
             }
 
             if (this.DesignMode)
@@ -171,7 +346,7 @@
             Rectangle imgRect = new Rectangle(left, top, width, height);
             if (this.Enabled)
             {
-                var img = (MouseIsDown ? ImageDown : (MouseIsOn ? ImageHover : ImageNormal));
+                var img = (IsPressed ? ImageDown : (MouseIsOn ? ImageHover : ImageNormal));
                 if (img != null)
                 {
                     graphics.DrawImage(img, imgRect);
@@ -190,7 +365,7 @@
             Rectangle imgRect = new Rectangle(imageSize.Width + Zenvitor.VideoDownloadCapture.DpiHelper.GetScaledValue(9, Zenvitor.VideoDownloadCapture.ScaleXY.X), (int)((this.ClientRectangle.Height - arrowSize.Height) / 2f), (int)arrowSize.Width, (int)arrowSize.Height);
             if (this.Enabled)
             {
-                graphics.DrawImage(MouseIsDown ? Zenvitor.VideoDownloadCapture.ResMgr.Table.DownloadDropDownArrowDown
+                graphics.DrawImage(IsPressed ? Zenvitor.VideoDownloadCapture.ResMgr.Table.DownloadDropDownArrowDown
                     : (MouseIsOn ? Zenvitor.VideoDownloadCapture.ResMgr.Table.DownloadDropDownArrowHover : Zenvitor.VideoDownloadCapture.ResMgr.Table.DownloadDropDownArrowNormal), imgRect);
             }
             else
@@ -202,19 +377,49 @@
             }
         }
 
-        private void ShowDropDown()
+        private void ShowDropDown(bool selectFirstItem)
         {
             if (DropDownMenu != null)
             {
                 // The menu opens below the control, left-aligned, 2 units under its bottom edge.
                 DropDownMenu.Show(this, 0, this.Height + Zenvitor.VideoDownloadCapture.DpiHelper.GetScaledValue(2, Zenvitor.VideoDownloadCapture.ScaleXY.Y));
-            }
+                // Only a menu that actually became visible (Opening may cancel it) keeps the
+                // pressed look; Closed clears it again.
+                MenuIsOpen = DropDownMenu.Visible;
+                if (selectFirstItem && MenuIsOpen)
+                {
+                    foreach (ToolStripItem item in DropDownMenu.Items)
+                    {
+                        if (item.Available && item.Enabled && item.CanSelect)
+                        {
+                            item.Select();
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        void DropDownMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            MenuIsOpen = false;
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new DropDownButtonAccessibleObject(this);
         }
 
         System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && dropDownMenu != null)
+            {
+                // The menu may outlive this control; it must not keep calling back into it.
+                dropDownMenu.Closed -= DropDownMenu_Closed;
+                dropDownMenu = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -241,5 +446,44 @@
         #endregion
 
         private System.Windows.Forms.ToolTip toolTip;
+
+        /// <summary>
+        /// Reports the control as a drop-down button, names it after its tooltip when no
+        /// AccessibleName is set, and opens the menu as its default action.
+        /// </summary>
+        class DropDownButtonAccessibleObject : ControlAccessibleObject
+        {
+            readonly ImageDropDownButton owner;
+
+            public DropDownButtonAccessibleObject(ImageDropDownButton owner)
+                : base(owner)
+            {
+                this.owner = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    var role = owner.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.ButtonDropDown;
+                }
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    var name = base.Name;
+                    return string.IsNullOrEmpty(name) ? owner.toolTip.GetToolTip(owner) : name;
+                }
+                set { base.Name = value; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                owner.ClickFromKeyboard();
+            }
+        }
     }
 }
